When a portal trip is given both a cart and a creature, only the cart travels and the creature is silently left behind. Let both go along on the same trip, leaving only once ownership of each is granted. Trips with one or neither must behave as today.

In `Go`, the last step branches on what comes along. If `cart` is set, the callback passed to `PortalCarry.WhenOwned` calls `Start` with a literal `null` in the creature position, so the creature is dropped even though the caller supplied it. The comment above the branch describes this as cart precedence. The portal picker hands `cart` and `creature` to `Go` in a single call, so a player who brings both probably expects both to arrive, and nothing in this branch tells them otherwise.

`Start` already has a parameter for each, so the missing part is asking for the second ownership. I chain the two requests: the cart's callback goes on to a small helper, which asks for the creature and only then calls `Start` with both. Calling `Start` once per companion is not an option, because each call would begin its own teleport. Firing both requests at once would need a counter shared by two callbacks, whereas the chain needs no extra state. The helper also takes over the creature-only and empty-handed cases, so the creature request is written only once.

With a cart and a tame, the present lines end in `Start(player, from, pin, cart, null, summons)`, while the new ones end in `Start(player, from, pin, cart, creature, summons)`. With only a tame, both versions ask through `"QoL_PortalRequestOwn"`, return true and later call `Start` with a null cart. With neither, the result of `Start` is still returned directly. One outcome does differ: if the creature's ownership is never granted, the cart no longer leaves without it.

The creature may be destroyed while the cart's request is pending. The helper's null check then lets the trip start with the cart alone. I still have to check that `WhenOwned` accepts a new request from inside its own callback, and that `Start` departs the cart and the creature independently, which is probably so. A test should pin down all four combinations of cart and creature, plus a refused creature request after a granted cart.

@@ -121,22 +121,33 @@
             {
                 return false;
             }
-            // A cart takes precedence: when both a cart and a creature are given, only the cart
-            // goes along and the creature is not sent.
+            // When both a cart and a creature are given, the creature is asked for once the cart is
+            // granted, and the trip starts with both.
             if (cart != null)
             {
-                PortalCarry.WhenOwned(cart.m_nview, "RPC_RequestOwn", PortalCart.Name(cart), () => Start(player, from, pin, cart,
-                    null, summons));
-            }
-            else if (creature != null)
-            {
-                PortalCarry.WhenOwned(creature.m_nview, "QoL_PortalRequestOwn", PortalTame.Name(creature), () => Start(player, from,
-                    pin, null, creature, summons));
+                PortalCarry.WhenOwned(cart.m_nview, "RPC_RequestOwn", PortalCart.Name(cart), () => StartWithCreature(player, from,
+                    pin, cart, creature, summons));
             }
             else
             {
-                return Start(player, from, pin, null, null, summons);
-            }
+                return StartWithCreature(player, from, pin, null, creature, summons);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the creature's ownership and starts the trip once it is granted. Without a
+        /// creature, or when it vanished while the cart was asked for, the trip starts at once.
+        /// </summary>
+        private static bool StartWithCreature(Player player, TeleportWorld from, Minimap.PinData pin, Vagon cart,
+            Character creature, bool summons)
+        {
+            if (creature == null)
+            {
+                return Start(player, from, pin, cart, null, summons);
+            }
+            PortalCarry.WhenOwned(creature.m_nview, "QoL_PortalRequestOwn", PortalTame.Name(creature), () => Start(player, from,
+                pin, cart, creature, summons));
             return true;
         }
 
